The inventory manager's shortcut fields can point at inventories it no longer holds. After RemoveInventory drops the sack, slot or type 3 inventory, the matching field still refers to the removed object. After RemoveAll empties the manager, all three fields stay set and the load flag stays set, so a later OnLoadLocalData does nothing. Code that works through the shortcuts then keeps changing inventories that the manager's save and delete calls never reach. Removing an inventory should clear or re-point its shortcut, and clearing everything should let the next load rebuild inventories 1, 2 and 3.

The manager keeps inventories in m_mapData and also keeps three direct references: m_pSackInventory, m_pSlotInventory and m_pDinoInventory. AddInventory sets them by inventory type. Nothing ever clears them. RemoveInventory deletes only the dictionary entry, and its comment says openly that the shortcut fields keep whatever they point at. RemoveAll calls m_mapData.Clear() and stops there. The two views of the manager's contents then drift apart, and nothing brings them back together.

This matters because the rest of the program uses the shortcuts far more than the dictionary. The character code adds items to m_pSackInventory and m_pDinoInventory, checks GetRefItem on them and calls RemoveAll on them. The persistence methods go the other way. OnSaveLocalData(byte) and OnDelLocalData(uint) look inventories up through GetInventory. Once an inventory has left the dictionary but still sits in a shortcut, items keep arriving in it, yet the manager never saves or deletes it. The data quietly becomes unsaveable.

RemoveAll has a second problem. m_flagLoadData is set at the end of OnLoadLocalData and is never reset, so OnLoadLocalData returns at its first line forever after. Here is a concrete case under the present code. OnLoadLocalData runs and creates inventories 1, 2 and 3. RemoveAll() follows. GetCount() now returns 0, but m_pSackInventory is still the old inventory 1 object. Calling OnLoadLocalData again returns at once because the flag is still true. GetInventory(1) is null, so OnSaveLocalData((byte)1) silently saves nothing, while callers go on filling the orphaned sack. After the fix, the same sequence leaves all three shortcuts null and the flag false. The second OnLoadLocalData then creates and loads inventories 1, 2 and 3 again, and the shortcuts point at objects the manager actually holds.

For RemoveAll the fix is simple. An empty manager holds nothing, so every shortcut becomes null and the load flag goes back to false. I leave m_dwCreateItemID alone. Resetting it would hand out IDs that stored "item" records may still use, and the counter has its own load and save path. I put the nulling of the three fields in a small private helper. The constructor uses it too, which also makes the initial state of m_pSlotInventory and m_pDinoInventory explicit instead of relying on field defaults. The constructor now also sets the flag to false explicitly, so a freshly built manager and a cleared one start from the same state.

RemoveInventory needs more care. A shortcut should be cleared only when it refers to the inventory being removed. AddInventory lets a later inventory of the same type take over a shortcut. If an earlier, displaced sack is removed, m_pSackInventory points at the newer one and must stay as it is. So the removal path first checks whether any shortcut refers to the removed object and returns early if none does.

When a shortcut does refer to it, I could just set it to null. But suppose two sacks were added and the current one is removed. The manager still holds a sack, and a null m_pSackInventory would make callers such as the GetEmptyPos and GetRefItem paths throw even though a valid inventory of that type exists. So after clearing, I scan the remaining dictionary entries for one whose GetInventoryType() equals the removed inventory's type and point the shortcut at the first match. "First" means dictionary enumeration order, the same order GetInventory(byte, byte) already uses for its scan. Since this order may differ from insertion order, the comment says so. It states that the remaining inventory of that type found first in dictionary order takes over. In the normal program only one inventory per type exists, so the scan simply finds nothing and the field ends up null.

Re-pointing means the removal path needs the same type-to-field mapping that AddInventory uses. Copying the switch would let the two copies drift, for example if another inventory type gets a shortcut later. So I move the switch out of AddInventory into a private method that both callers share. AddInventory keeps its order and its results. The duplicate-ID check still returns false before anything is touched, and otherwise the type still decides which field now points at the new inventory. Its comment stays accurate as written.

I also considered having RemoveInventory reset m_flagLoadData whenever it removes ID 1, 2 or 3, so that the next load recreates the missing one. I decided against it. OnLoadLocalData would then call pInventory.OnLoadLocalData() again on the inventories that are still present, and Inventory probably appends stored items on load, which would duplicate them. Resetting the flag is only safe when the dictionary is truly empty, so only RemoveAll does it. The comment on m_flagLoadData now says who clears it and why.

Comparing types in the re-point scan needs a little care. I compare the two GetInventoryType() results directly instead of storing one in a local variable with a guessed type, so the code works whatever integral type the method returns. Assigning shortcut fields during the foreach does not modify the dictionary, so the enumeration stays valid. The helper returns as soon as it has re-pointed a shortcut.

The only behaviour a caller can notice is in the removal paths. Before, RemoveInventory and RemoveAll left the shortcut fields and, for RemoveAll, the load flag untouched. Now the shortcut that referred to a removed inventory becomes null or moves to another inventory of the same type, and RemoveAll makes OnLoadLocalData work again. The character code only reads the shortcuts after OnLoadLocalData and never calls the manager's RemoveInventory or RemoveAll, so its current flow behaves exactly as it does today. The same holds for the test that reads m_pDinoInventory and m_pSackInventory after loading.

A second example, for the re-point rule. Take a manager with the loaded inventory 1 and a second inventory with ID 7 and the same type added afterwards. m_pSackInventory now points at 7, assuming that type is probably the sack type. RemoveInventory(1) leaves m_pSackInventory on 7 under both the old and the new code, because the shortcut did not refer to inventory 1. RemoveInventory(7), by contrast, used to leave m_pSackInventory on the removed 7. Now it moves to inventory 1, the only remaining inventory of that type.

Tests should pin these cases down. After OnLoadLocalData and then RemoveAll, all three shortcuts are null, GetCount() is 0, and a second OnLoadLocalData brings the count back to 3 with non-null shortcuts that are the same objects GetInventory(1), GetInventory(2) and GetInventory(3) return. RemoveInventory(3) after loading leaves m_pDinoInventory null and the other two shortcuts untouched. The two-inventories-of-one-type case above covers both the untouched shortcut and the re-pointed one. Removing an ID that is not present returns null and changes no field.

@@ -21,20 +21,30 @@
 	public Inventory m_pDinoInventory;
     public uint m_dwCreateItemID;
     /// <summary>
-    /// Set at the end of OnLoadLocalData so later calls return at once.
+    /// Set at the end of OnLoadLocalData so later calls return at once. RemoveAll clears it again,
+    /// because an empty manager has nothing loaded and the next OnLoadLocalData must rebuild
+    /// inventories 1, 2 and 3.
     /// </summary>
     private bool m_flagLoadData;
 
     public InventoryMgr()
     {
         m_mapData = new Dictionary<uint, Inventory>();
-        m_pSackInventory = null;
+        ClearShortcuts();
         m_dwCreateItemID = 1;
-    }
-
+        m_flagLoadData = false;
+    }
+
+    /// <summary>
+    /// Empties the manager completely: the dictionary, the three shortcut fields and the load flag,
+    /// so nothing keeps pointing at an inventory the manager no longer holds and OnLoadLocalData
+    /// runs again in full. The item ID counter is left as it is.
+    /// </summary>
     public void RemoveAll()
     {
         m_mapData.Clear();
+        ClearShortcuts();
+        m_flagLoadData = false;
     }
     public int GetCount()
     {
@@ -88,6 +98,27 @@
             return false;
         }
         m_mapData.Add(pInventory.m_dwID, pInventory);
+        SetShortcut(pInventory);
+
+        return true;
+    }
+    /// <summary>
+    /// Removes the dictionary entry. A shortcut field that points at the removed inventory is
+    /// moved to another remaining inventory of the same type, or set to null if there is none.
+    /// Shortcut fields that point at other inventories are left alone.
+    /// </summary>
+    public Inventory RemoveInventory(uint dwID)
+    {
+        Inventory pInventory = GetInventory(dwID);
+        if (pInventory != null)
+        {
+            m_mapData.Remove(dwID);
+            ClearShortcut(pInventory);
+        }
+        return pInventory;
+    }
+    private void SetShortcut(Inventory pInventory)
+    {
         switch (pInventory.GetInventoryType())
         {
             case (byte)InventoryType.SACK:
@@ -96,25 +127,47 @@
             case (byte)InventoryType.SLOT:
                 m_pSlotInventory = pInventory;
                 break;
-			case 3:
-				m_pDinoInventory = pInventory;
-				break;
-        }
-
-        return true;
-    }
-    /// <summary>
-    /// Only the dictionary entry goes; the shortcut fields set by AddInventory keep whatever they
-    /// point at.
-    /// </summary>
-    public Inventory RemoveInventory(uint dwID)
-    {
-        Inventory pInventory = GetInventory(dwID);
-        if (pInventory != null)
-        {
-            m_mapData.Remove(dwID);
-        }
-        return pInventory;
+            case 3:
+                m_pDinoInventory = pInventory;
+                break;
+        }
+    }
+    /// <summary>
+    /// Called after pInventory has left m_mapData. Any remaining inventory of the same type found
+    /// first in dictionary order takes over the cleared shortcut.
+    /// </summary>
+    private void ClearShortcut(Inventory pInventory)
+    {
+        if (m_pSackInventory != pInventory && m_pSlotInventory != pInventory && m_pDinoInventory != pInventory)
+        {
+            return;
+        }
+        if (m_pSackInventory == pInventory)
+        {
+            m_pSackInventory = null;
+        }
+        if (m_pSlotInventory == pInventory)
+        {
+            m_pSlotInventory = null;
+        }
+        if (m_pDinoInventory == pInventory)
+        {
+            m_pDinoInventory = null;
+        }
+        foreach (KeyValuePair<uint, Inventory> inventoryEntry in m_mapData)
+        {
+            if (inventoryEntry.Value.GetInventoryType() == pInventory.GetInventoryType())
+            {
+                SetShortcut(inventoryEntry.Value);
+                return;
+            }
+        }
+    }
+    private void ClearShortcuts()
+    {
+        m_pSackInventory = null;
+        m_pSlotInventory = null;
+        m_pDinoInventory = null;
     }
     public void OnLoadLocalData()
     {
